EQN mode only solves systems of two or three linear equations. There is no way to find the roots of a quadratic or a cubic, which is the other half of what an equation mode is for; today the user has to fall back on SOLVE, which finds one real root from a start value and never a complex one. The EQN menu should also offer aX²+bX+c=0 and aX³+bX²+cX+d=0. The user types the coefficients into the same table and = solves. Every root is shown, numbered X1, X2 and X3, with complex pairs written as a real part and an imaginary part in i. S⇔D and ▲ ▼ should work on them as they do on the linear solutions.

The EQN machinery is built around one coefficient array, `eqn`, shaped `[d + 1, d + 2]` for the two linear menu entries. The table is edited through `EqnKey` and `Commit`. `SolveEqn` runs Gauss–Jordan on it and fills `eqnX` with one real value per unknown. `State` then shows `"XYZ"[eqnShow] + "="` and the value through `Show`, which picks an exact form or a decimal depending on MthIO and `eqnSwitched`. Nothing in that path can hold more than real numbers, and the menu offers only `1:anX+bnY=cn` and `2:anX+bnY+cnZ=dn`.

The polynomial modes fit the existing table almost for free. A quadratic is one row of three coefficients and a cubic one row of four. `State` already labels columns with `"abcd"[..cols]`, so a `[1, 3]` array shows headers a b c and a `[1, 4]` array shows a b c d. `EqnKey`'s = advances with `(eqnRow + 1) % rows`, which with one row simply wraps back to the first cell. The ◀ ▶ and ▲ ▼ clamps also behave with a single row. So I make the array shape the mode itself. A linear system always has at least two rows, so one row means a polynomial. A small `Poly` property reads that, and I avoid a second mode field that could drift out of step with `eqn`. `MenuKey` builds `new double[1, d]` for entries 3 and 4. Its bound check `d > Menus[kind].Length` lets 3 and 4 through once the menu has four entries.

The solutions need an imaginary part. I could store them in `eqnX` and an extra `eqnI` array of imaginary parts, or switch `eqnX` to tuples. A parallel array keeps every existing use of `eqnX` as it is, and the linear solver just sets `eqnI` to zeros. I prefer that. `State` then passes both parts to a two-argument `Show` overload. With a zero imaginary part it returns exactly what the old one-argument `Show` returns, so linear solutions look the same.

The ▲ ▼ browsing of solutions currently clamps `eqnShow` to `rows - 1`. For a linear system `rows` equals the number of unknowns. For a polynomial `rows` is 1 while there are two or three roots, so the clamp has to use `eqnX.Length - 1` instead. For the linear modes that is the same number, since `SolveEqn` makes `eqnX` exactly `n` long. The input label also has to change: `"XYZ"[eqnShow]` names unknowns, but roots are X1, X2, X3.

For the quadratic I divide through by a and work with X² + pX + q. With a negative discriminant p²/4 − q the roots are −p/2 ± i√(−disc), and I put the positive imaginary part first. Otherwise I take the root farther from zero, −p/2 − sign(p)√disc, and get the other as q divided by it. The textbook formula loses digits when b² is much larger than 4ac, and this form avoids that. If that root is zero, p and the discriminant are both zero, so q is zero too and both roots are zero. Take X² − 3X + 2: p = −3, q = 2, disc = 0.25, the large root is 1.5 + 0.5 = 2 and the other is 2/2 = 1. X1=2 and X2=1. For X² + 2X + 5 the discriminant is 1 − 5 = −4, giving X1=−1+2i and X2=−1−2i.

For the cubic I use the closed forms rather than a general numeric root finder. The file already solves with Newton in `Solve`, but Newton from one start finds one real root and has no sense of complex pairs. A companion-matrix eigenvalue method would be far more code than this needs. I divide by a to get X³ + pX² + qX + r and substitute X = t − p/3. That gives t³ + Pt + Q with P = q − p²/3 and Q = 2p³/27 − pq/3 + r, and D = Q²/4 + P³/27. When D > 0 there is one real root, which Cardano gives as cbrt(−Q/2 + √D) + cbrt(−Q/2 − √D). I then divide the polynomial by X − x and hand the rest, X² + (p + x)X + (q + x(p + x)), to the quadratic routine. Reusing it keeps the complex-pair handling in one place.

When D ≤ 0 all three roots are real, and the trigonometric form gives them without complex arithmetic. Each root is m·cos(θ − 2πk/3) − p/3 with m = 2√(−P/3) and θ = arccos(3Q/(P·m))/3. I clamp the arccos argument to [−1, 1] because rounding can push it just outside, and that would give NaN. P > 0 cannot occur with D ≤ 0. P = 0 with D ≤ 0 forces Q = 0, a triple root at −p/3, and that case must be caught before it divides by zero. With θ between 0 and π/3, k = 0, 1, 2 give the roots in descending order, which does not always match the order the quadratic gives, farther from zero first.

Closed forms for cubics leave the last bits wrong. For X³ − 6X² + 11X − 6, P = −1, Q = 0 and D = −1/27. That makes m = 2/√3 and θ = π/6, giving 3, 2 and 1 only up to rounding in cos and sqrt. Since `Show` tries `Fmt.Exact` in MthIO, a root that comes out a few ulps off may lose its exact form. So the Cardano root and each root of the cosine form go through a short Newton polish on the monic polynomial. It stops as soon as a step does not reduce |f| or the derivative vanishes, so it cannot wander away from a good root or divide by zero at a double root. The quadratic parts do not need this; they are already computed in a stable way.

A leading coefficient of zero leaves no equation of the chosen degree. A real calculator reports Math ERROR there, and I do the same with `Fail(Evaluator.MathError, line, 0)`, as the linear solver already does for a singular system. `ErrorKey` then handles AC and the cursor keys as for any other EQN error. Coefficients come from `Commit` through `Run`, so they are whatever the evaluator accepted; I add no extra check on them.

Formatting a complex root reuses `Show` on each part, so S⇔D and MthIO govern both parts together. The result is exact only if both parts have exact forms. A zero real part is left out, so a root like 2i reads as "2i" rather than "0+2i". The sign between the parts is the "−" character the rest of the engine uses for minus, and the imaginary magnitude is shown unsigned after it. X³ − 1 gives D = 1/4 and a real root 1. What remains is X² + X + 1, with discriminant 1/4 − 1 = −0.75, so X2 and X3 have real part −0.5 and imaginary parts ±√0.75 ≈ 0.866, shown as −0.5+…i and −0.5−…i in whichever form `Show` picks.

The linear path must not change. `SolveEqn` keeps its elimination untouched and only gains the early dispatch to the polynomial solver plus the zeroed `eqnI`. The label becomes `"XYZ"[eqnShow].ToString()` plus "=", the same text as before, because char + string already produced that string. Existing tests such as `Press("MODE 2 1")` should see identical output. `MenuKey` still resets `eqnX` to null when a mode is chosen, so a stale `eqnI` is never read; `State` reads it only when `eqnX` is set, and `SolveEqn` sets both together.

Cubic roots come back as three values even when some repeat. X³ − 3X² + 3X − 1 gives 1 three times. I accept that rather than merging roots; merging would make the solution count depend on a tolerance, and both the X1/X2/X3 labels and the ▲ ▼ clamp work from `eqnX.Length` anyway.

Tests should cover several things. `MODE 2 3` then 1 = −3 = 2 = = should give X1=2, then ▼ gives X2=1. Coefficients 1, 2, 5 should produce the conjugate pair with "i". A cubic 1 −6 11 −6 should come out as 3, 2, 1 with exact integer forms in MthIO. X³ − 1 should give one real root and a pair. A leading zero should show Math ERROR, and ▼ past the last root should stay on it. The linear systems should still solve and label X=, Y=, Z= as before.

@@ -44,10 +44,13 @@
     private int promptIdx;
     private bool solving;
 
-    // EQN: the coefficients (a row an equation), the selected cell, the solution on show
+    // EQN: the coefficients (a row an equation; a polynomial is one row, a to d), the selected
+    // cell, the solution on show and the imaginary parts of its values (zero but for a
+    // polynomial's complex roots)
     private double[,]? eqn;
     private int eqnRow, eqnCol, eqnShow;
-    private double[]? eqnX;
+    private double[]? eqnX, eqnI;
+    private bool Poly => eqn?.GetLength(0) == 1;
     private bool eqnSwitched;
 
     public Calculator()
@@ -58,7 +61,7 @@
     private static readonly Dictionary<string, string[]> Menus = new()
     {
         ["MODE"] = new[] { "1:COMP", "2:EQN" },
-        ["EQN"] = new[] { "1:anX+bnY=cn", "2:anX+bnY+cnZ=dn" },
+        ["EQN"] = new[] { "1:anX+bnY=cn", "2:anX+bnY+cnZ=dn", "3:aX²+bX+c=0", "4:aX³+bX²+cX+d=0" },
         ["SETUP"] = new[] { "1:MthIO", "2:LineIO", "3:Deg", "4:Rad", "5:Gra", "6:Fix", "7:Sci", "8:Norm" },
         ["SETUP2"] = new[] { "1:a b/c", "2:d/c", "3:Dot", "4:Comma" },
         ["Fix"] = new[] { "Fix 0~9?" }, ["Sci"] = new[] { "Sci 0~9?" }, ["Norm"] = new[] { "Norm 1~2?" },
@@ -509,7 +512,7 @@
         switch (kind)
         {
             case "MODE": if (d == 1) { eqn = null; Clear(); } else menu = "EQN"; break;
-            case "EQN": (eqn, eqnRow, eqnCol, eqnX) = (new double[d + 1, d + 2], 0, 0, null); Clear(); break;
+            case "EQN": (eqn, eqnRow, eqnCol, eqnX) = (d <= 2 ? new double[d + 1, d + 2] : new double[1, d], 0, 0, null); Clear(); break;
             case "SETUP":
                 if (d <= 2) { Setup.Display = d == 1 ? SetupDisplay.MthIO : SetupDisplay.LineIO; Clear(); }
                 else if (d <= 5) Setup.Angle = "DRG"[d - 3];
@@ -526,7 +529,8 @@
         }
     }
 
-    // EQN: the table takes typed values, = stores one and moves on, = with nothing typed solves.
+    // EQN: the table takes typed values, = stores one and moves on, = with nothing typed solves;
+    // ▲ ▼ then go through the solution's values (the unknowns, or a polynomial's roots).
     private void EqnKey(Key key, string label)
     {
         int rows = eqn!.GetLength(0), cols = eqn.GetLength(1);
@@ -535,7 +539,7 @@
         if (eqnX != null)
         {
             if (label == "AC") eqnX = null;
-            else if (label is "▲" or "▼") (eqnShow, eqnSwitched) = (Math.Clamp(eqnShow + (label == "▼" ? 1 : -1), 0, rows - 1), false);
+            else if (label is "▲" or "▼") (eqnShow, eqnSwitched) = (Math.Clamp(eqnShow + (label == "▼" ? 1 : -1), 0, eqnX.Length - 1), false);
             else if (label == "S⇔D") eqnSwitched = !eqnSwitched;
             return;
         }
@@ -568,6 +572,7 @@
     // coefficients' size means no single solution.
     private void SolveEqn()
     {
+        if (Poly) { SolvePoly(); return; }
         var a = (double[,])eqn!.Clone();
         int n = a.GetLength(0);
         double size = a.Cast<double>().Where((_, k) => k % (n + 1) < n).Max(Math.Abs);
@@ -584,7 +589,71 @@
             }
         }
         eqnX = Enumerable.Range(0, n).Select(r => a[r, n] / a[r, r]).ToArray();
+        eqnI = new double[n];
         (eqnShow, eqnSwitched) = (0, false);
+    }
+
+    // aX²+bX+c=0 and aX³+bX²+cX+d=0: every root, a complex one as its real and imaginary parts.
+    // With a = 0 there is no equation of that degree.
+    private void SolvePoly()
+    {
+        var e = eqn!;
+        int deg = e.GetLength(1) - 1;
+        double a = e[0, 0];
+        if (a == 0) { Fail(Evaluator.MathError, line, 0); return; }
+        var c = Enumerable.Range(1, deg).Select(k => e[0, k] / a).ToArray();
+        var roots = deg == 2 ? Quadratic(c[0], c[1]) : Cubic(c[0], c[1], c[2]);
+        eqnX = roots.Select(r => r.Re).ToArray();
+        eqnI = roots.Select(r => r.Im).ToArray();
+        (eqnShow, eqnSwitched) = (0, false);
+    }
+
+    // The roots of X² + pX + q: a complex pair with the positive imaginary part first; else the
+    // root farther from zero first and the other from the product q, so that neither cancels.
+    private static (double Re, double Im)[] Quadratic(double p, double q)
+    {
+        double disc = p * p / 4 - q;
+        if (disc < 0)
+        {
+            double re = -p / 2, im = Math.Sqrt(-disc);
+            return new[] { (re, im), (re, -im) };
+        }
+        double big = -p / 2 - (p < 0 ? -1 : 1) * Math.Sqrt(disc);
+        return new[] { (big, 0.0), (big == 0 ? 0 : q / big, 0.0) };
+    }
+
+    // The roots of X³ + pX² + qX + r through X = t − p/3 and t³ + Pt + Q: one real root by
+    // Cardano and the other two from what is left after dividing it out, or three real roots,
+    // largest first, by the cosine form.
+    private static (double Re, double Im)[] Cubic(double p, double q, double r)
+    {
+        double P = q - p * p / 3, Q = 2 * p * p * p / 27 - p * q / 3 + r, shift = -p / 3;
+        double D = Q * Q / 4 + P * P * P / 27;
+        if (D > 0)
+        {
+            double s = Math.Sqrt(D);
+            double x = Polish(p, q, r, Math.Cbrt(-Q / 2 + s) + Math.Cbrt(-Q / 2 - s) + shift);
+            var rest = Quadratic(p + x, q + x * (p + x));
+            return new[] { (x, 0.0), rest[0], rest[1] };
+        }
+        if (P == 0) return new[] { (shift, 0.0), (shift, 0.0), (shift, 0.0) };
+        double m = 2 * Math.Sqrt(-P / 3), th = Math.Acos(Math.Clamp(3 * Q / (P * m), -1, 1)) / 3;
+        return Enumerable.Range(0, 3).Select(k => (Polish(p, q, r, m * Math.Cos(th - 2 * Math.PI * k / 3) + shift), 0.0)).ToArray();
+    }
+
+    // Newton on X³ + pX² + qX + r from x while it gets closer: the closed forms leave the last
+    // digits off, and an exact form needs them.
+    private static double Polish(double p, double q, double r, double x)
+    {
+        for (int n = 0; n < 8; n++)
+        {
+            double f = ((x + p) * x + q) * x + r, df = (3 * x + 2 * p) * x + q;
+            if (f == 0 || df == 0) break;
+            double next = x - f / df;
+            if (Math.Abs(((next + p) * next + q) * next + r) >= Math.Abs(f)) break;
+            x = next;
+        }
+        return x;
     }
 
     private LayoutRow Copy(LayoutRow row, bool cursor)
@@ -622,6 +691,17 @@
         return e ?? Fmt.Dec(v, Setup);
     }
 
+    // A root with an imaginary part: both parts shown as above, the real one left out when zero.
+    private string Show(double re, double im, out bool exact)
+    {
+        string real = Show(re, out bool realExact);
+        if (im == 0) { exact = realExact; return real; }
+        string imag = Show(Math.Abs(im), out bool imagExact);
+        exact = realExact && imagExact;
+        string sign = im < 0 ? "−" : re == 0 ? "" : "+";
+        return (re == 0 ? "" : real) + sign + imag + "i";
+    }
+
     public DisplayState State()
     {
         var s = new DisplayState { Off = off, AppAction = appAction, Indicators = Indicators(), Input = Layout.Linear(line) };
@@ -632,8 +712,8 @@
         {
             if (eqnX != null)
             {
-                s.Input = "XYZ"[eqnShow] + "=";
-                s.Result = Show(eqnX[eqnShow], out bool exact);
+                s.Input = (Poly ? "X" + (eqnShow + 1) : "XYZ"[eqnShow].ToString()) + "=";
+                s.Result = Show(eqnX[eqnShow], eqnI![eqnShow], out bool exact);
                 s.ExactResult = exact;
                 return s;
             }
